While riding a deer, the rider can only point it at a spot five tiles away in the input direction. That is often too close for a decisive run across a room or up a long slope. Riders want to hold jump while steering so the deer aims for a point twice as far out. Steering without jump should behave exactly as it does now.

After the original DeerAI update runs, the hook picks the first non-NPC rider with nonzero directional input. Once the boarding pause is over, it copies `self.deer.coord`, adds `input[0].x * 5` and `input[0].y * 5`, and stores the result in `self.inRoomDestination`. The distance is a bare literal repeated on two lines, and the header comment and the example comment both say "five units". A rider therefore has no way to tell the deer to head further out. Every steering update sets the goal just five tiles ahead. When the destination sits that close, the deer's own pathing probably treats it as nearly reached, especially on slopes or around obstacles. The only lever riders have today is the stick.

The input package already carries a jump flag, `jmp`, next to the `x` and `y` the hook reads. Jump is a natural modifier here because the hook never looks at it. I want holding jump to double the reach to ten tiles, and leave everything else as it is. I considered scaling the body velocity nudge as well, since holding up already adds 1 to `mainBodyChunk.vel.y`. That would change how the deer climbs rather than where it aims, and it mixes two effects into one button, so I leave the nudge alone. I also considered a free multiplier, but a second fixed distance keeps behaviour predictable and easy to tune.

I will name both distances as private constants on `Hooks`, one for normal steering and one for steering with jump held. The target computation will then pick one of them from `inAntlersPlayer.input[0].jmp` and multiply both axes by it. The header comment, the inline example and the new constants all have to agree, so I will update the header to describe the jump case and extend the example. `Apply` and `Unapply` keep their signatures, so the plugin's calls are unaffected.

Edge cases. The jump flag only matters once a rider with nonzero x or y has been chosen, because the null check on `inAntlersPlayer` returns before the target is computed. Jump alone with a neutral stick therefore still does nothing. The 40-update boarding pause still returns earlier, so jump cannot skip it. Diagonal input scales both axes by the same distance, just as the literal 5 does today. Nothing in the steering path clamps to room bounds now, and a ten-tile reach makes an out-of-room coord somewhat more likely near edges. The AI probably copes with an unreachable in-room destination the same way it does with the five-tile one, but that still has to be checked in game. The counter resets after the target are untouched.

Worked examples. With the deer at coord x = 20, y = 8 and input x = -1, y = 0, jump released, the destination is x = 15, y = 8 both now and after the change. With the same input and jump held, today's code still gives x = 15. The new code gives x = 10. With input x = 1, y = 1 and jump held, the destination moves from (25, 13) to (30, 18). A test should pin these down: the unheld case must match today's output exactly, and the held case must double the offset on each nonzero axis.

@@ -2,12 +2,17 @@
  * Wraps the deer AI update so a non-NPC player riding in the antlers can steer the deer. After the
  * original update runs, it picks the first rider with nonzero directional input. It waits out a
  * 40-update pause after a rider newly boards. Then it sets the AI's in-room destination five units
- * in the input direction.
+ * in the input direction, or ten units while the rider holds jump.
  */
 namespace ControllableDeer
 {
     class Hooks
     {
+        // Units from the deer's coord at which the destination is placed while steering.
+        private const int SteerDistance = 5;
+        // Used instead while the steering rider holds jump, so the deer aims for a farther point.
+        private const int SteerDistanceWithJump = 10;
+
         public static void Apply()
         {
             On.DeerAI.Update += DeerAIUpdateHook;
@@ -79,10 +84,11 @@
             }
 
             // Example: input x = -1, y = 0 moves the destination five units left of the deer's
-            // current coord.
+            // current coord, or ten units left while jump is held.
+            int steerDistance = inAntlersPlayer.input[0].jmp ? SteerDistanceWithJump : SteerDistance;
             var targetPos = self.deer.coord;
-            targetPos.x += inAntlersPlayer.input[0].x * 5;
-            targetPos.y += inAntlersPlayer.input[0].y * 5;
+            targetPos.x += inAntlersPlayer.input[0].x * steerDistance;
+            targetPos.y += inAntlersPlayer.input[0].y * steerDistance;
 
             self.inRoomDestination = targetPos;
 
